Unlocking a location appends a fresh progress entry whatever number is passed, but the rest of the game reads the list by location number. A repeated or out-of-order unlock silently shifts every later location onto the wrong entry. Unlocking should keep entries aligned with their numbers.

AddLocationProgress builds a new LocationData with level 1 everywhere and an empty ornament dictionary, then calls locationProgressList.Add. It never compares `number` with the list it is appending to. Its own summary admits that GameManager indexes the list by location number, so calls must come in number order. GameManager does read entries as `locationProgressList[locationNumber]` for soft currency, and CustomerQueue does the same for queue and frequency levels. Nothing enforces that order, so one bad call corrupts the mapping for good, and the saved data keeps it.

Take a list holding locations 0 and 1. If AddLocationProgress(1) runs again, for example when an unlock is triggered twice, today it appends a third entry whose locationNumber is 1. The next real unlock, AddLocationProgress(2), lands at index 3. From then on, list[2] is that stray copy labelled 1, and location 2's true entry is never read. A call that skips ahead, such as AddLocationProgress(3) on a two-entry list, puts location 3 at index 2. GameManager then throws an index error the first time it reads list[3].

I want the method to keep the invariant itself, because every caller depends on it. A `number` below Count already has its entry, so the method returns and keeps the existing progress instead of adding a duplicate. A `number` equal to Count is the next location and is appended as before. A number above Count, or below zero, throws ArgumentOutOfRangeException so the mistake shows at once. I rejected filling the gaps with fresh entries. Each entry stands for an unlocked location, so padding would quietly unlock locations the player never reached.

GetDefaultPlayerData calls AddLocationProgress(0) on an empty list, where 0 equals Count, so a fresh profile is built exactly as now. In-order unlocks behave as before. Only duplicate and skipping calls change: the first now does nothing and the second throws. The summary comment has to describe the new behaviour. Tests should check that unlocking 1 on a two-entry list keeps the count at two and leaves list[1] untouched. They should also check that unlocking 3 on a two-entry list throws and leaves the list as it was.

@@ -50,11 +50,24 @@
     }
 
     /// <summary>
-    /// Appends to the end of the list whatever the number, while GameManager indexes the list by
-    /// location number, so calls have to come in number order.
+    /// Keeps the list indexed by location number, as GameManager reads it: an already unlocked
+    /// number is left untouched, and a number that would skip past the next free index is
+    /// rejected, so entries never shift away from their locations.
     /// </summary>
     public void AddLocationProgress(int number)
     {
+        if (number < 0 || number > locationProgressList.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), number,
+                "Locations must be unlocked in number order");
+        }
+
+        if (number < locationProgressList.Count)
+        {
+            // already unlocked, keep the existing progress
+            return;
+        }
+
         LocationData locationData = new LocationData();
 
         // general location progress
